The mail registry trusts every source it is given. A slot in the serialized list that is empty, or whose object carries no IMail component, makes start-up fail partway, so the sources after it never register. A source registered twice hands the player the same mail twice. A source whose object has since been destroyed is still polled and can still offer mail. Such sources should be left out: unusable ones with a warning, repeated and destroyed ones quietly. Healthy sources must keep working as they do now, whatever else is in the list.

Awake walks imailsGOs, asks each object for its IMail component and passes the result straight to AddMail. AddMail appends whatever it receives, sorts and calls CheckForMails. Nothing on that path asks whether the source is usable, so one badly filled slot is enough to spoil the registry for everything that polls it afterwards.

Take a list whose slot 0 holds an object without an IMail component and whose slot 1 holds a good source. GetComponent gives null, AddMail puts that null into imails, and the Exists call in CheckForMails invokes IsMailAvailable on it at the latest. The exception leaves Awake, slot 1 is never registered, and the null stays in the list, where later polls can hit it again. With the new loop, slot 0 produces a warning that contains its index, the loop continues, and slot 1 is registered as usual. An empty slot takes the same path, because I check the GameObject before asking it for a component.

The repeated source fails more quietly. If one available source is passed to AddMail twice, imails holds it twice, and GetMails goes through both entries and instantiates its prefab for each, so the caller receives two objects for one mail. With the Contains check the second call adds nothing and GetMails returns one object. I still let that second call reach CheckForMails, because today adding a source also refreshes availability, and a caller could depend on that. The visible difference is that registering twice no longer creates two entries, so a single removal should now be enough to take the source out.

Destroyed sources need more care. Several implementers are MonoBehaviours, and a destroyed one is not null when compared through the IMail interface, since that comparison does not use Unity's own operator. Calling its methods then either raises an error, if they touch the destroyed object, or goes on reporting mail for something that no longer exists. Unity's Equals override does report a destroyed object as equal to null, so IsMissing tests for a plain null first and then calls Equals(null). An implementer that is an ordinary class answers false there and is unaffected, unless it defines Equals oddly.

I considered having each poll skip destroyed sources instead of removing them. That would leave dead entries in imails, and the sort in AddMail would most likely still ask them for a priority. Removing them keeps the rule in one place. AddMail does it before sorting, and CheckForMails, CheckForMailsPriority and GetMails do it before they look at any source. A destroyed object does not come back, so nothing is lost by forgetting it.

In GetMails the cleanup has to come before the foreach, because changing imails inside the loop would invalidate the enumeration. Instantiating a prefab may well run code that polls the registry again, but by then the dead entries are gone and RemoveAll finds nothing to remove. CheckForMailsPriority and GetMails do not announce availability themselves. If one of them drops the last available source, the next CheckForMails works out availability from the cleaned list, so the change should be announced there.

For a missing source passed to AddMail directly I chose a warning and an early return over an exception. Today such a call fails only after the null is already in the list, which is the worst of both. A throw would also be harsh for a mailbox, where the other sources can carry on. The early return does not refresh availability, because nothing was registered.

Tests should pin down a list with an empty slot, one with an object lacking IMail, and one naming the same object twice, each followed by a good source that must still be offered. Another should destroy an available source with DestroyImmediate and expect CheckForMails to give false, the priority to be 0 and GetMails to be empty when no other source is available. A last one should confirm that healthy sources with priorities 0 and 10 still come out with 10 first.

@@ -33,7 +33,13 @@
 		imails = new List<IMail>();
 
 		for(int i=0; i<imailsGOs.Count; i++) {
-			AddMail(imailsGOs[i].GetComponent<IMail>());
+			IMail mail = imailsGOs[i] != null ? imailsGOs[i].GetComponent<IMail>() : null;
+			if (IsMissing(mail)) {
+				// One badly filled slot must not keep the sources after it from registering.
+				Debug.LogWarning("MailSystem: slot " + i + " has no IMail component, skipping it", this);
+				continue;
+			}
+			AddMail(mail);
 		}
 		SortMails();
 	}
@@ -42,6 +48,8 @@
 	/// Whether any mail is available; a change since the last check is told through MailUpdate.
 	/// </summary>
 	public bool CheckForMails() {
+		RemoveMissingMails();
+
 		// lastMailsState starts false, so the first check that finds an available mail fires
 		// MailUpdate.
 		bool mailsState = imails.Exists(mail => mail.IsMailAvailable());
@@ -57,6 +65,7 @@
 	/// example, available priorities 0 and 10 give 10.
 	/// </summary>
 	public int CheckForMailsPriority() {
+		RemoveMissingMails();
 		int priority = 0;
 
 		for (int i = 0; i < imails.Count; i++) {
@@ -71,6 +80,8 @@
 	#region singleton
 
 	public List<GameObject> GetMails () {
+		// Done before the loop, since imails must not change while it is enumerated.
+		RemoveMissingMails();
 		List<GameObject> availableMails = new List<GameObject> ();
 		foreach (IMail mail in imails) {
 			if (mail.IsMailAvailable()) {
@@ -98,9 +109,33 @@
 
 	#region IMail
 
+	// A destroyed Unity object is not null when compared through the interface; only its own
+	// Equals reports it as null.
+	static bool IsMissing(IMail mail) {
+		return mail == null || mail.Equals(null);
+	}
+
+	void RemoveMissingMails() {
+		imails.RemoveAll(IsMissing);
+	}
+
+	/// <summary>
+	/// Registers a mail source. A missing or destroyed source is ignored with a warning, and a
+	/// source that is already registered is not added again.
+	/// </summary>
 	public void AddMail (IMail mail) {
-		imails.Add(mail);
-		SortMails ();
+		if (IsMissing(mail)) {
+			Debug.LogWarning("MailSystem: ignoring a missing mail source", this);
+			return;
+		}
+
+		// Sorting asks every source for its priority, so destroyed ones have to go first.
+		RemoveMissingMails();
+		// A second entry would make GetMails hand out the same mail twice.
+		if (!imails.Contains(mail)) {
+			imails.Add(mail);
+			SortMails ();
+		}
 		CheckForMails();
 	}
 	public void RemoveMail (IMail mail) {
